Opening a user's suspended applications gets slow when the client management file holds many 申請案件 entries from other users. The filtering step that drops entries belonging to other users slows down sharply as the file grows. Filtering should take time in proportion to the file size. The filtered document, the error codes and the result for a missing 利用者内部ID must stay exactly as they are.

reflectSuspendProcInfo decrypts the client management file, loads it as an XmlDocument and removes every 申請案件 whose 利用者内部ID differs from the requested keycloakId. The loop walks appList backwards and indexes it with appList[i]. appList comes from GetElementsByTagName and is a live list. Every RemoveChild changes the document, which throws away the list's cached position, so the next appList[i] walks the document again from the root to reach index i. On top of that, each iteration calls GetElementsByTagName(TAG_KEYCLOAK_ID) on the entry. That creates a new live list, which most likely subscribes to the document's change notifications and keeps receiving them afterwards. When most entries belong to other users, nearly every iteration removes a node. The total work is then roughly quadratic in the number of entries, and this method runs on both the download path and the suspend import path.

The fix has two parts. First, I copy the 申請案件 nodes into a plain XmlNode array in a single pass before changing anything, then iterate that array backwards, so indexing costs nothing no matter how many removals happen. Second, I find the ID with a small recursive search over the entry's children instead of building a new live list per entry. I considered SelectSingleNode with a descendant:: XPath, but XPath matches by local name and namespace. GetElementsByTagName matches the qualified Name, so a document with a default namespace could behave differently. A manual pre-order walk that compares Name with the ordinal == operator keeps the current matching rule. It also returns the first match in document order, as Item(0) does.

Behaviour must not change. Processing order stays from last to first, so nested entries are handled in the same order. If an entry has no 利用者内部ID, the helper returns null and .InnerText throws a NullReferenceException, exactly as Item(0) returning null does today. The catch block still turns that into FATAL 9999 with the same message. The comparison stays exact and ordinal. The helper descends through any child node, not just elements, because the live list also walks all children, but it only matches elements. The comment about the live list no longer describes the loop, so I rewrite it to explain the snapshot.

Example: the entries carry IDs "A", "B", "A" and keycloakId is "A". Today the B entry is removed and the document keeps both A entries. The new lines give the same document. With an entry that lacks the ID element, both versions return (-1, 9999, "FATAL", the NullReferenceException message). A test should check that the filtered document is identical for mixed IDs, for nested ID elements where the first descendant wins, and for the missing-ID case. A case with several thousand foreign entries would show the speed-up.

No caller-visible result changes. The first element of the result list is still the filtered XmlDocument. The early return for a missing encrypted file and the pass-through of decryption failures are untouched.

@@ -71,17 +71,25 @@
 				XmlDocument clientInfoManageDoc = clientInfoManageFile.getXmlDoc();
 
 				XmlNodeList appList = clientInfoManageDoc.GetElementsByTagName(TAG_APP);
-				// The loop runs backwards because GetElementsByTagName returns a live list.
-				// Removing a node while counting forward would shift the next element into the
-				// current index and skip it.
-				for (int i = appList.Count - 1; i >= 0; i--)
+				// GetElementsByTagName returns a live list whose cache is discarded on every
+				// document change, so indexing it while removing nodes rescans the document each
+				// time. Take a one-pass snapshot first and iterate that instead.
+				XmlNode[] appNodes = new XmlNode[appList.Count];
+				int appIndex = 0;
+				foreach (XmlNode node in appList)
 				{
-					var appNode = appList[i];
+					appNodes[appIndex++] = node;
+				}
 
-					// Each 申請案件 must contain a 利用者内部ID element; otherwise Item(0) is null and the
-					// exception is caught below as FATAL 9999. The comparison is exact and
+				// The loop still runs backwards to keep the original processing order.
+				for (int i = appNodes.Length - 1; i >= 0; i--)
+				{
+					var appNode = appNodes[i];
+
+					// Each 申請案件 must contain a 利用者内部ID element; otherwise the search returns null and
+					// the exception is caught below as FATAL 9999. The comparison is exact and
 					// ordinal, so "abc" and "ABC" do not match.
-					string checkKeycloakId = ((XmlElement)appNode).GetElementsByTagName(TAG_KEYCLOAK_ID).Item(0).InnerText;
+					string checkKeycloakId = findFirstDescendant(appNode, TAG_KEYCLOAK_ID).InnerText;
 					if (keycloakId != checkKeycloakId)
 					{
 						appNode.ParentNode.RemoveChild(appNode);
@@ -103,5 +111,28 @@
 				FormeGovLogger.writeEndMessage(GetType().Name, MethodInfo.GetCurrentMethod().Name);
 			}
 		}
+
+		/// <summary>
+		/// 指定された名前を持つ最初の子孫要素を文書順で返す（見つからない場合は null）
+		/// </summary>
+		/// <param name="parent">検索元ノード</param>
+		/// <param name="name">要素名</param>
+		/// <returns>最初に一致した子孫要素</returns>
+		private static XmlNode findFirstDescendant(XmlNode parent, string name)
+		{
+			for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == name)
+				{
+					return child;
+				}
+				XmlNode found = findFirstDescendant(child, name);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 }
